On the level-end screen, a child has to sit through the whole bubble show, about eight seconds, before the return and next-level buttons appear. Tapping bubbles only gives a sound and an animation. We want an optional goal, set per panel in the inspector: once that many different bubbles are popped, the buttons appear straight away. Tapping the same bubble again must not count. If the panel has a text for it, show progress towards the goal until the buttons are out. Once the player has pressed a button, no further bubbles should start. Panels without a goal must behave as they do now.

The buttons are hidden in SetInfo and only come back in Wait, on the branch where num equals 30. By the comment there, batches come a second apart, the sixth lands at about 5 seconds, and the buttons follow 3 seconds after it. So the earliest a player can leave is about 8 seconds in, whatever they do. The bubble listener plays "Broken" and the "bomb" animation and does nothing else, so nothing the child does on this screen has any bearing on when it ends.

I want popping to matter, but only where a designer asks for it. A public integer on the component, zero by default, fits how the panel is already set up, since its buttons, positions and bubble prefab are public fields too. Unity gives a field that is absent from saved data its initialiser value, so existing panels read 0 and keep their timing.

The obvious alternative is to shorten the waits or lower the 30. That would hurry every player, including those who enjoy watching, and it would still ignore the tapping. A skip button would need new art and one more thing to press on a screen that already has two. Tying the reveal to the bubbles uses what is there and leaves the full show for anyone who does not tap.

The counting needs some care. The listener leaves the bubble's Button in place after the bomb animation starts, so one bubble can be tapped again and again. If I raised a counter on every tap, a goal of 10 could be met by hammering a single bubble. Each pass of the loop therefore gets its own isPopped local, captured by that bubble's delegate, and only the first tap goes on to CountPop. Later taps still play the sound and the animation, as they do today. The local has to be declared inside the loop body, otherwise all five bubbles of a batch would share it.

The reveal now has two triggers, the goal and the end of the show, so I move the two SetActive calls and the two punches into ShowButtons and guard it with buttonsShown. Without the guard, an early reveal would be followed by a second punch on both buttons when the last batch has had its time, which would look like a glitch and could start one scale tween while another is still running.

SetInfo hides the buttons, so it also has to put the new state back. If it were called after an early reveal and buttonsShown stayed true, the end of the show would find the guard closed and the buttons would never return. Clearing popCount along with it keeps a fresh SetInfo from inheriting an almost finished count. Its three parameters stay as they are. Several managers in the program have an EndPanel method of their own and probably open this panel, and none of them has to pass anything new.

An early reveal also opens a state that the present timing rules out: a button can be pressed while batches are still coming. Next level waits for SmallList to be ready before it closes this panel, so in that gap Wait would go on calling CreateBubble over a screen the player has already left. Checking isClick right after the one-second wait ends the chain there. With no goal the buttons stay hidden until every batch is out, so a normal run never takes that exit. Bubbles already on screen simply carry on drifting until the panel goes.

Progress is worth showing, because a goal the child cannot see is hard to aim for. I take an optional Text, written as popped over goal, and ShowPopCount does nothing when none is assigned. It is visible only while a goal is set and the buttons are still hidden. That also covers the player who never reaches the goal: when the show ends and the buttons appear anyway, a leftover "4/10" would suggest something is still owed, so ShowButtons refreshes the label and it disappears.

Take popsToReveal at 10, with the child popping ten different bubbles by about 4 seconds. Under the present lines those taps change nothing and the buttons arrive at about 8 seconds. Under the new ones the tenth first tap brings popCount to 10, ShowButtons runs at once, and the label goes away. The remaining batches still come unless a button is pressed, and the later call from Wait returns at the guard.

Now take the same goal with one bubble tapped ten times. Today that is ten sounds and ten bomb animations, with the buttons at about 8 seconds. Afterwards the sounds and animations are identical, popCount stops at 1, the label reads "1/10", and the buttons again arrive at about 8 seconds.

Odd settings fall out without special handling. Zero or a negative goal fails the popsToReveal > 0 test, so neither the early reveal nor the label is active. A goal above 30 can never be met, because only 30 bubbles are made, and the end of the show brings the buttons out as usual. I would rather have that than clamp the number silently, and the summary on the field says what happens when the goal is missed.

A play-mode test should pin a few things: with goal 0, buttons hidden until about 8 seconds even after many taps; with a goal of 2, two different bubbles reveal the buttons while two taps on one bubble do not; the punch happens once per reveal; and no bubble is added after a button press made mid-show. A SetInfo call following an early reveal, with the show still running, should hide the buttons, put the label back to zero and still let the end of the show bring them out.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-end screen. On Start it wires the two buttons, plays the end music and spawns
  * tappable bubbles in batches of five until 30 exist, then reveals and punches the buttons.
+ * With popsToReveal set, popping that many different bubbles reveals the buttons sooner, and
+ * popLabel shows the progress until then.
  * SetInfo records which panel to close and hides the buttons until then. Return closes only this
  * panel and invokes OnRestart. Next level opens SmallList and, once it is ready, closes the level
  * panel and this one; isClick lets either button act once.
@@ -26,6 +28,17 @@
 	public List<Vector3> endPos;
 
 	/// <summary>
+	/// How many different bubbles have to be popped for the buttons to appear before the bubble
+	/// show is over. With 0, or when the goal is missed, they appear at the end of the show.
+	/// </summary>
+	public int popsToReveal = 0;
+
+	/// <summary>
+	/// Optional text for the progress towards popsToReveal, such as "3/10".
+	/// </summary>
+	public Text popLabel;
+
+	/// <summary>
 	/// Total bubbles created so far, raised five at a time.
 	/// </summary>
 	int num;
@@ -35,6 +48,16 @@
 	public GameObject bubbleObj;
 
 	bool isClick;
+
+	/// <summary>
+	/// Different bubbles popped since the last SetInfo.
+	/// </summary>
+	int popCount;
+
+	/// <summary>
+	/// Set once the buttons are revealed, so that they are punched only once.
+	/// </summary>
+	bool buttonsShown;
 
 	string curPanelType;
 
@@ -60,6 +83,9 @@
 		returnPanelName = returnName;
 		returnMain.gameObject.SetActive (false);
 		enterNextLevel.gameObject.SetActive (false);
+		popCount = 0;
+		buttonsShown = false;
+		ShowPopCount ();
 	}
 
 	void ReturnMainLevel () {
@@ -103,9 +129,15 @@
 			});
 
 			Spine.Unity.SkeletonGraphic skeAni = go.transform.Find ("SkeletonGraphic").GetComponent<Spine.Unity.SkeletonGraphic> ();
+			// A popped bubble can still be tapped, so only its first tap counts as a pop.
+			bool isPopped = false;
 			go.GetComponent<Button> ().onClick.AddListener (delegate {
 				UnitySingleton<SoundManager>.Instance.PlaySound ("SXSounds", new string[] { "Broken" }, SoundType.Effect);
 				skeAni.AnimationState.SetAnimation (1, "bomb", false);
+				if (!isPopped) {
+					isPopped = true;
+					CountPop ();
+				}
 			});
 
 		}
@@ -113,16 +145,46 @@
 		StartCoroutine (Wait ());
 	}
 
+	void CountPop () {
+		popCount++;
+		ShowPopCount ();
+		if (popsToReveal > 0 && popCount >= popsToReveal) {
+			ShowButtons ();
+		}
+	}
+
+	void ShowPopCount () {
+		if (popLabel == null) {
+			return;
+		}
+		// The goal means nothing any more once the buttons are out.
+		popLabel.gameObject.SetActive (popsToReveal > 0 && !buttonsShown);
+		popLabel.text = popCount + "/" + popsToReveal;
+	}
+
+	void ShowButtons () {
+		if (buttonsShown) {
+			return;
+		}
+		buttonsShown = true;
+		ShowPopCount ();
+		returnMain.gameObject.SetActive (true);
+		enterNextLevel.gameObject.SetActive (true);
+		returnMain.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
+		enterNextLevel.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
+	}
+
 	IEnumerator Wait () {
 		yield return new WaitForSeconds (1f);
+		// After an early reveal the player may leave in the middle of the show.
+		if (isClick) {
+			yield break;
+		}
 		// CreateBubble and Wait call each other a second apart, so six batches reach 30 after
-		// about 5 seconds, and the buttons appear 3 seconds after the last batch.
+		// about 5 seconds, and the buttons appear at the latest 3 seconds after the last batch.
 		if (num == 30) {
 			yield return new WaitForSeconds (2f);
-			returnMain.gameObject.SetActive (true);
-			enterNextLevel.gameObject.SetActive (true);
-			returnMain.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
-			enterNextLevel.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
+			ShowButtons ();
 		} else {
 			CreateBubble ();
 		}
